After a profile is picked in any profile combo, only display indices 0, 1 and 2 are marked as pinned, whatever the page supports. A fourth or later display is left unpinned. Loading a profile should pin every display slot the page handles.

At the end of displayProfileCombo_SelectionChanged, after the user or system profile has been pushed into the controls, the pending config's pinnedDisplayIndexMask is set to the fixed value 0x7. The comment next to it says this sets bits 0 to 2, which pins display indices 0, 1 and 2 under the 1 << index layout that PinSelectedDisplayIfActive and UnPinSelectedDisplay use. The class already treats Constants.MAX_DISPLAYS as the number of per-display slots: GetProfileData copies that many color entries, and GetColorInfoForDevice scans that many. So the literal only matches the real slot count by chance. Any display at index 3 or above has its pin bit cleared when the profile loads, unlike the first three.

I want the mask built from the same bound the rest of the class uses, so it follows the number of supported displays instead of a hard-coded three. A small private helper next to UnPinSelectedDisplay can loop dispIndex from 0 up to Constants.MAX_DISPLAYS and OR in 1u << dispIndex. That keeps the bit layout the pin methods use. The call site then assigns the helper's result. I am not building the mask from _selectedConfig.systemTopology.dwNumOfPaths. Today three bits are always set even when the loaded topology has fewer paths, and clearing bits for a smaller profile would change behaviour that later pin and unpin calls probably rely on. Covering every supported slot only adds bits and never removes one the old value set, as long as MAX_DISPLAYS is at least 3, which the existing 0x7 suggests.

For example, if MAX_DISPLAYS is 4, selecting a user profile leaves the mask at 0x7 today, and index 3 is not pinned. With the helper, the mask becomes 0xF. If MAX_DISPLAYS is 3, both give 0x7, so nothing changes. The shift is on an unsigned 1, so bit 31 is still well-defined. A slot count above 32 would overflow the mask, but the uint field could not represent that anyway.

The comment at the call site says bits 0 to 2, which will no longer be true, so I am rewording it to describe one bit per supported display index. A test should load a profile and check that the mask has exactly MAX_DISPLAYS low bits set.

@@ -315,6 +315,20 @@
             _selectedConfig.systemTopology.pinnedDisplayIndexMask &= (uint)mask;
         }
 
+        /// <summary>
+        /// Builds a pin mask with one bit for every display index the page supports, using the
+        /// same 1 << index layout as PinSelectedDisplayIfActive.
+        /// </summary>
+        private static uint AllDisplaysPinMask()
+        {
+            uint mask = 0u;
+            for (int dispIndex = 0; dispIndex < Constants.MAX_DISPLAYS; dispIndex++)
+            {
+                mask |= (1u << dispIndex);
+            }
+            return mask;
+        }
+
     #region display profiles
 
         /// <summary>
@@ -642,9 +656,9 @@
                 UpdateProfileComboSelectedItem(strProfileName);
                 mProfileLoad = false;
 
-                // Sets bits 0 to 2, which pins display indices 0, 1 and 2 under the 1 << index
-                // layout used by PinSelectedDisplayIfActive.
-                _selectedConfig.systemTopology.pinnedDisplayIndexMask = 0x7;
+                // Sets one bit per supported display index, so every display slot is pinned under
+                // the 1 << index layout used by PinSelectedDisplayIfActive.
+                _selectedConfig.systemTopology.pinnedDisplayIndexMask = AllDisplaysPinMask();
             }
         }
 
